The mutable view of test management declares its collection members as IList and IDictionary, yet assigning to them works only if the object also happens to implement the matching read-only interface. A collection type that implements just the declared interface compiles and then fails at run time with an InvalidCastException.

Let the mutable members take any implementation of the interface they declare, for all four lists and both dictionaries. An assignment must still store an independent copy, null must still give null, and collections accepted today must end up stored exactly as they are now. Keep the comments truthful.

The explicit ITestManagementMutable collection members promise more than they deliver. Their types are IList and IDictionary, but every setter casts the value to IReadOnlyList or IReadOnlyDictionary before handing it to the public property. Neither mutable interface inherits from its read-only counterpart, so the cast is a run-time demand that the signature never mentions. The comments on these members admit it: a value lacking the second interface makes the cast throw.

The usual collections hide this. List, arrays and Dictionary implement both interfaces, so ordinary assignments pass. The gap opens with a hand-written type, for instance a list wrapper that tracks changes and implements only IList. Such a type is a perfectly legal argument as far as the compiler is concerned, and the failure arrives only when the assignment runs.

Take a wrapper of that kind holding three ICustomDataElement items, assigned to CustomTestDataElements through the mutable view. Under the present lines the cast throws InvalidCastException before the public setter is reached, so the property keeps whatever it held. Under the new lines the three items are enumerated into a new List and both views read back three items. Likewise, an IDictionary-only object holding "north" mapped to 2, assigned to DictionaryDivisionInsightIndicators, throws now and will afterwards be stored as a Dictionary with that one entry.

The cast exists only to satisfy the type of the public property. The copying itself needs nothing from the read-only interfaces: a spread into a list and ToDictionary both work on a plain sequence. IList and IReadOnlyList both extend IEnumerable of the element type, and both dictionary interfaces extend IEnumerable of key/value pairs. So enumeration is the common ground, and I can put the copy behind two small private helpers, CopyList and CopyDictionary, that ask for no more than that.

The mutable setters then write the copied result straight to the backing properties. I considered keeping the route through the public setters by copying to a List first and passing that along, but the public setter copies again, so each assignment would build two collections to keep one. Testing for the read-only interface and copying only when it is missing would avoid that, at the price of two paths per member with the same outcome. A direct copy is simpler than either.

I also let the public setters use the same helpers. They already hold the null check and the copy expression inline, once per property, and leaving those in place while the mutable members call a helper would give two statements of one rule that could drift apart. Their results do not change: null still gives null, a list still goes through a spread, and a dictionary still goes through ToDictionary with the same key and value selectors.

Key comparison deserves care, because it would be easy to alter by accident. ToDictionary without a comparer uses the default one, so a case-insensitive dictionary holding "abc" mapped to 1 is stored today in a form where looking up "ABC" finds nothing. The new lines give the same answer through either view. Keeping the source's comparer might be useful, but it would change lookups for dictionaries that are accepted now, and it is a separate question from which types may be assigned. CopyDictionary therefore passes no comparer, and the comment about the lost case-insensitive behaviour stays, now naming the helper.

Independence of the stored copy has to survive as well. The mutable getters hand out the stored instance for editing in place, so a setter that kept the caller's object would let later changes to that object leak into the test's state. Since the helpers always build a new collection for a non-null value, clearing the source after an assignment leaves the property untouched. Assigning a member its own current value is also safe, because the copy is finished before the backing property is replaced.

No declared type on either view moves, so code that reads or assigns through them compiles as before. BaseTest exposes this object as an ITestManagement, and that contract is unaffected. The one difference a caller can notice is that an assignment which used to throw InvalidCastException now succeeds; code relying on that exception is improbable, though that is only my inference. Several comments do turn false, though: the opening description and the backing store summary both say new collections arrive only by way of the public setters, and the mutable members describe the cast. Each needs rewording.

A test should use a minimal IList implementation and a minimal IDictionary implementation that leave out the read-only interfaces, and assign them to all six mutable members, since each has its own setter and one could be missed. It should check contents and, for lists, order through the public view, then change the source and confirm that the stored data stays put. Alongside that, null on each member, an ordinary List and Dictionary, and the "abc"/"ABC" lookup would pin down what must remain the same.

@@ -2,9 +2,10 @@
  * Holds a test's schedule, grouping, alerting and labelling data behind two views of the same
  * state. The public properties expose collections as read-only types, and the explicit
  * ITestManagementMutable members hand out the same underlying List and Dictionary objects so they
- * can be edited in place. Assigning a collection through either view goes through the public
- * setter, which copies the input into a fresh list or dictionary and keeps null as null. Scalar
- * members of both views read and write the same auto-properties, so no call order is needed.
+ * can be edited in place. Assigning a collection through either view copies the input into a
+ * fresh list or dictionary and keeps null as null; the mutable view takes any IList or
+ * IDictionary implementation. Scalar members of both views read and write the same
+ * auto-properties, so no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Backing stores for the collection properties. Their setters are private, so a new instance
-    /// arrives only through the copying public setters, while the stored instance itself is handed
-    /// out for mutation by the ITestManagementMutable getters.
+    /// arrives only through the copying setters of the two views, while the stored instance itself
+    /// is handed out for mutation by the ITestManagementMutable getters.
     /// </summary>
     protected List<IAlertGroupItem> AlertGroupItemsMutable { get; private set; }
     protected List<ICustomDataElement> CustomTestDataElementsMutable { get; private set; }
@@ -42,7 +43,7 @@
     /// caller assigns a three-item list and then clears it, this property still reads back three
     /// items.
     /// </summary>
-    public IReadOnlyList<ICustomDataElement> CustomTestDataElements { get => CustomTestDataElementsMutable; set => CustomTestDataElementsMutable = value is null ? null : [.. value]; }
+    public IReadOnlyList<ICustomDataElement> CustomTestDataElements { get => CustomTestDataElementsMutable; set => CustomTestDataElementsMutable = CopyList(value); }
     public DateTime ExpectedRuntime { get; set; }
     public int GroupNumber { get; set; }
     public bool IsUsingCloudStorageOverride { get; set; }
@@ -55,17 +56,17 @@
     public AvailableTestType TestTypeId { get; set; }
     public DivisionId DivisionId { get; set; }
 
-    public IReadOnlyList<IAlertGroupItem> AlertGroupItems { get => AlertGroupItemsMutable; set => AlertGroupItemsMutable = value is null ? null : [.. value]; }
+    public IReadOnlyList<IAlertGroupItem> AlertGroupItems { get => AlertGroupItemsMutable; set => AlertGroupItemsMutable = CopyList(value); }
     /// <summary>
-    /// ToDictionary builds the copy with the default string comparer, so a source created with a
+    /// CopyDictionary builds the copy with the default string comparer, so a source created with a
     /// case-insensitive comparer loses that behavior: after copying, a key stored as "abc" is no
     /// longer found by a lookup for "ABC".
     /// </summary>
-    public IReadOnlyDictionary<string, int> DictionaryDivisionInsightIndicators { get => DictionaryDivisionInsightIndicatorsMutable; set => DictionaryDivisionInsightIndicatorsMutable = value is null ? null : value.ToDictionary(pair => pair.Key, pair => pair.Value); }
-    public IReadOnlyDictionary<string, int> DictionaryDivisionInsightTracepoints { get => DictionaryDivisionInsightTracepointsMutable; set => DictionaryDivisionInsightTracepointsMutable = value is null ? null : value.ToDictionary(pair => pair.Key, pair => pair.Value); }
+    public IReadOnlyDictionary<string, int> DictionaryDivisionInsightIndicators { get => DictionaryDivisionInsightIndicatorsMutable; set => DictionaryDivisionInsightIndicatorsMutable = CopyDictionary(value); }
+    public IReadOnlyDictionary<string, int> DictionaryDivisionInsightTracepoints { get => DictionaryDivisionInsightTracepointsMutable; set => DictionaryDivisionInsightTracepointsMutable = CopyDictionary(value); }
 
-    public IReadOnlyList<IMultiTestType> MultiTestInfo { get => MultiTestInfoMutable; set => MultiTestInfoMutable = value is null ? null : [.. value]; }
-    public IReadOnlyList<ILabel> Labels { get => LabelsMutable; set => LabelsMutable = value is null ? null : [.. value]; }
+    public IReadOnlyList<IMultiTestType> MultiTestInfo { get => MultiTestInfoMutable; set => MultiTestInfoMutable = CopyList(value); }
+    public IReadOnlyList<ILabel> Labels { get => LabelsMutable; set => LabelsMutable = CopyList(value); }
 
     #region ITestManagementMutable
     AvailableApiTransactionScriptType? ITestManagementMutable.ApiTransactionScriptType { get => ApiTransactionScriptType; set => ApiTransactionScriptType = value; }
@@ -74,11 +75,11 @@
     short ITestManagementMutable.ContinuousFrequencyMSec { get => ContinuousFrequencyMSec; set => ContinuousFrequencyMSec = value; }
     DateTime ITestManagementMutable.CreationTime { get => CreationTime; set => CreationTime = value; }
     /// <summary>
-    /// Goes through the public setter, so the assigned IList is copied. The value must also
-    /// implement IReadOnlyList&lt;ICustomDataElement&gt;, as List&lt;T&gt; and arrays do, or the
-    /// cast throws InvalidCastException. Null passes the cast and leaves the property null.
+    /// Copies the assigned IList into a new list, as the public setter does. Any implementation is
+    /// accepted, including one that does not also implement
+    /// IReadOnlyList&lt;ICustomDataElement&gt;. Null leaves the property null.
     /// </summary>
-    IList<ICustomDataElement> ITestManagementMutable.CustomTestDataElements { get => CustomTestDataElementsMutable; set => CustomTestDataElements = (IReadOnlyList<ICustomDataElement>)value; }
+    IList<ICustomDataElement> ITestManagementMutable.CustomTestDataElements { get => CustomTestDataElementsMutable; set => CustomTestDataElementsMutable = CopyList(value); }
     DateTime ITestManagementMutable.ExpectedRuntime { get => ExpectedRuntime; set => ExpectedRuntime = value; }
     int ITestManagementMutable.GroupNumber { get => GroupNumber; set => GroupNumber = value; }
     bool ITestManagementMutable.IsUsingCloudStorageOverride { get => IsUsingCloudStorageOverride; set => IsUsingCloudStorageOverride = value; }
@@ -92,19 +93,29 @@
     DivisionId ITestManagementMutable.DivisionId { get => DivisionId; set => DivisionId = value; }
 
     /// <summary>
-    /// Same cast-then-copy path as the other list members: assigning a List&lt;IAlertGroupItem&gt;
-    /// stores a new list with the same items, not the caller's instance.
+    /// Same copy as the other list members: assigning a List&lt;IAlertGroupItem&gt; stores a new
+    /// list with the same items, not the caller's instance.
     /// </summary>
-    IList<IAlertGroupItem> ITestManagementMutable.AlertGroupItems { get => AlertGroupItemsMutable; set => AlertGroupItems = (IReadOnlyList<IAlertGroupItem>)value; }
+    IList<IAlertGroupItem> ITestManagementMutable.AlertGroupItems { get => AlertGroupItemsMutable; set => AlertGroupItemsMutable = CopyList(value); }
     /// <summary>
-    /// Dictionary&lt;string, int&gt; implements IReadOnlyDictionary&lt;string, int&gt;, so
-    /// assigning one passes the cast and is copied with the default comparer. An IDictionary
-    /// implementation without that interface makes the cast throw.
+    /// Any IDictionary&lt;string, int&gt; is accepted, whether or not it also implements
+    /// IReadOnlyDictionary&lt;string, int&gt;, and is copied with the default comparer.
     /// </summary>
-    IDictionary<string, int> ITestManagementMutable.DictionaryDivisionInsightIndicators { get => DictionaryDivisionInsightIndicatorsMutable; set => DictionaryDivisionInsightIndicators = (IReadOnlyDictionary<string, int>)value; }
-    IDictionary<string, int> ITestManagementMutable.DictionaryDivisionInsightTracepoints { get => DictionaryDivisionInsightTracepointsMutable; set => DictionaryDivisionInsightTracepoints = (IReadOnlyDictionary<string, int>)value; }
+    IDictionary<string, int> ITestManagementMutable.DictionaryDivisionInsightIndicators { get => DictionaryDivisionInsightIndicatorsMutable; set => DictionaryDivisionInsightIndicatorsMutable = CopyDictionary(value); }
+    IDictionary<string, int> ITestManagementMutable.DictionaryDivisionInsightTracepoints { get => DictionaryDivisionInsightTracepointsMutable; set => DictionaryDivisionInsightTracepointsMutable = CopyDictionary(value); }
 
-    IList<IMultiTestType> ITestManagementMutable.MultiTestInfo { get => MultiTestInfoMutable; set => MultiTestInfo = (IReadOnlyList<IMultiTestType>)value; }
-    IList<ILabel> ITestManagementMutable.Labels { get => LabelsMutable; set => Labels = (IReadOnlyList<ILabel>)value; }
+    IList<IMultiTestType> ITestManagementMutable.MultiTestInfo { get => MultiTestInfoMutable; set => MultiTestInfoMutable = CopyList(value); }
+    IList<ILabel> ITestManagementMutable.Labels { get => LabelsMutable; set => LabelsMutable = CopyList(value); }
     #endregion
+
+    /// <summary>
+    /// Copies the items in order into a new list and keeps null as null. It only enumerates the
+    /// source, so the setters of both views can share it.
+    /// </summary>
+    private static List<T> CopyList<T>(IEnumerable<T> source) => source is null ? null : [.. source];
+
+    /// <summary>
+    /// Dictionary counterpart of CopyList. The copy always uses the default string comparer.
+    /// </summary>
+    private static Dictionary<string, int> CopyDictionary(IEnumerable<KeyValuePair<string, int>> source) => source is null ? null : source.ToDictionary(pair => pair.Key, pair => pair.Value);
 }
